Several alert dialogs exist only so the app can carry on once the user taps a button: refreshing or sending without a connection, an outdated client version, an invalid user name with a follow-up, the coil-scan messages, and the two-choice prompts on the start and customer-number screens. Today all of them can be closed with the back button or a tap outside. When that happens the callback never runs and the screen waits forever. Dialogs whose caller depends on a button should stay open until a button is tapped. Informational messages and cancel/confirm prompts should keep closing as they do now.

Every dialog here comes from a fresh AlertDialog.Builder, and none of the three builders touches cancelability. So every dialog gets the platform default: the back button and an outside tap both cancel it. Cancelling closes the dialog without firing any button listener. The comment on ShowRefreshKeineInternetverbindungAlertView already says this openly: back closes the dialog and skips okClicked.

For some dialogs that is harmless. When an informational dialog like ShowUngueltigePlzAlertView or ShowDatenschutzMissingAlertView is cancelled, the result is the same as tapping OK, because OK has an empty handler. The abort/task confirmations are also fine. There, cancelling means the same as the neutral cancel button, which has an empty handler too. Sending, deleting a coil and logging out still run only after an explicit tap on the action button.

The trouble is with dialogs whose button is the only way the caller learns the user has seen the message. The freimeldung sending screen passes its callback into ShowSendenKeineInternetverbindungAlertView and passes AlertClientVersion into ShowUngueltigeClientVersionAlertView. The refresh screen hands a continuation to ShowRefreshKeineInternetverbindungAlertView. The scan screen resumes through ok_clicked in ShowSpuleBereitsErfasstAlertView and ShowUngueltigeSpulennummerAlertView. If the user presses back on any of these, the continuation is lost. The two-task dialogs are worse. ShowAktuelleFreimeldungGefundenAlertView offers edit or delete, and ShowKundenummerWechselnAlertView offers two outcomes. Cancelling runs neither task, which is a third outcome that no caller asked for.

Take an example. Suppose the refresh screen shows ShowRefreshKeineInternetverbindungAlertView and the user presses back. Today the dialog disappears and the lambda bound to the OK button never runs. If the screen was waiting on that lambda to go back or retry, it stays stuck. After the change, back does nothing while the dialog is up, and tapping OK runs okClicked exactly as it does now. The second example is LoginViewActivity calling the public ShowOKOnlyAlertView with a null handler. Back must still close that dialog, and tapping OK must still just close it. Neither changes.

So the rule I want is a dismissal policy chosen per dialog, not one global switch. I will add a small private enum, Dismissal, with two values, Cancelable and RequiresChoice. A private helper, ApplyDismissal, calls builder.SetCancelable(false) for RequiresChoice and leaves the builder alone for Cancelable. On an AlertDialog, SetCancelable(false) blocks both the back button and outside taps, because the outside-touch check also requires the dialog to be cancelable. One call covers both cases. The enum stays private, so no caller sees a new type. An enum reads better than a bare bool at call sites such as ShowOKOnlyAlertView(context,title,message,clicked,Dismissal.RequiresChoice).

The code suggests another approach: keep the dialogs cancelable and route the cancel event to the same callback, so back acts as OK. I am not doing that, for three reasons. For the raw-handler variants there is no clean way to call an EventHandler<DialogClickEventArgs> without a real click. The callback's sender and which-button arguments would be made up. For the two-task dialogs there is no single button that back could honestly stand for. Mixing "back means OK" in some dialogs with "back is blocked" in others would also be harder to reason about than one rule. The rule I choose is simple: if a dialog's button is the caller's only continuation, the dialog waits for a button.

The AlertViewsTask wrappers for OK-only dialogs all repeat the same lambda around ShowOKOnlyAlertView. I will move that into one private builder, ShowAcknowledgeAlertView. It takes the parameterless task and always uses RequiresChoice. That ties the policy to the shape of the call: anything that passes a follow-up task to an OK-only dialog gets a dialog that cannot be dismissed past it. The two-argument ShowUngueltigerBenutzernameAlertView, ShowRefreshKeineInternetverbindungAlertView, ShowSendenKeineInternetverbindungAlertView and ShowUngueltigeClientVersionAlertView will route through it. Their null behaviour stays as before: a null task only fails when OK is tapped, inside the click handler. I will keep that sentence in the Benutzername comment and state it for the new builder too.

The public ShowOKOnlyAlertView keeps its exact signature and its behaviour. It forwards to a private overload with Dismissal.Cancelable. Its caller in the login screen passes null and should keep getting a dialog that back can close. The private overload gets the extra Dismissal parameter and contains the builder code. It calls ApplyDismissal just before Show. The four raw-handler methods (ShowSpuleBereitsErfasstAlertView, ShowUngueltigeSpulennummerAlertView, ShowFalscheSpulenAnzahlAlertView, ShowUngueltigeAnzahlSpulenAlertView) will call the private overload with RequiresChoice. Their callers pass real handlers, or in one case an empty lambda, and nothing changes for them except that back is ignored.

ShowTwoTasksAlertView will always apply RequiresChoice. Neither of its buttons is a "do nothing" choice: both are bound to caller tasks. ShowAbortTaskAlertView will call ApplyDismissal with Cancelable explicitly. That line changes nothing at runtime. It documents that back on a confirmation dialog is meant to do the same as the cancel button, so nobody later "fixes" it to be modal.

Several comments become false or incomplete and need fixing. The file header describes the three builders and now also has to state the dismissal rule. The Refresh comment says back skips okClicked, which will no longer be true. The ClientVersion comment describes wrapping the task into a handler, but that will happen in ShowAcknowledgeAlertView. The raw-handler doc needs to say those dialogs require a choice. The public builder's doc should say it stays cancelable and point to the other Show methods for callers that need their handler to run. The two-task caller docs for AktuelleFreimeldung and Kundennummer and the Loeschen doc each get a short note on what back does.

Edge cases. A dialog that requires a choice still closes when its hosting Activity is destroyed. That is the platform's job, and such a dialog was never going to run its callback anyway. Stacking is unchanged: each call still builds its own dialog. If two modal dialogs stack, the user answers them top to bottom, which is already what happens with taps. Nothing in the button layout changes. OK is still on the neutral button, cancel is still neutral on confirmations, and the two-task labels keep their neutral and negative slots. Every resource string is looked up exactly as before, and the "%s" replacement in ShowSpuleLoeschenAlertView is untouched.

Callers need no changes. Every public method keeps its name and parameters, and the enum and new builders are private. The only behaviour a caller will notice is that back and outside taps no longer close the follow-up and two-choice dialogs.

A test on a device or instrumentation run should check the following. Pressing back on the refresh, sending, client-version, scan and two-choice dialogs leaves the dialog showing and runs no callback. Tapping the button afterwards runs the bound callback exactly once. Back on the plain informational dialogs, including the public builder with a null handler, still closes them. Back on the delete, send and logout confirmations still closes them without running task1Clicked.

@@ -6,6 +6,11 @@
  * builder puts cancel on the neutral button and the action on the negative button. The two-task
  * builder uses the neutral and negative buttons. Every call returns right after Show, and
  * callbacks run later, on the UI thread, when a button is tapped.
+ *
+ * Dismissal follows one rule: a dialog whose button is the caller's only continuation (OK-only
+ * dialogs with a follow-up, the raw-handler dialogs and the two-task dialogs) cannot be closed
+ * with the back button or an outside tap, so its callback is never skipped. Purely informational
+ * dialogs and cancel/confirm dialogs stay cancelable, where closing means the same as OK or cancel.
  */
 using System;
 using Android.App;
@@ -25,6 +30,17 @@
         /// </summary>
         public delegate void AlertViewsTask();
 
+        /// <summary>
+        /// Whether a dialog may be closed with the back button or a tap outside it. Cancelable
+        /// suits dialogs where closing is harmless; RequiresChoice keeps the dialog open until
+        /// one of its buttons is tapped, so the bound callback is the only way out.
+        /// </summary>
+        private enum Dismissal
+        {
+            Cancelable,
+            RequiresChoice
+        }
+
         public static void ShowUngueltigeEMailAdresseAlertView(Context context)
         {
             // Strings are looked up through context.Resources on every call, so they follow that
@@ -55,18 +71,15 @@
 
         /// <summary>
         /// Shows the same dialog as the one-argument overload, but task1Clicked runs after OK is
-        /// tapped; a null task1Clicked only fails at tap time, with a NullReferenceException inside
-        /// the click handler.
+        /// tapped and the dialog cannot be closed any other way; a null task1Clicked only fails at
+        /// tap time, with a NullReferenceException inside the click handler.
         /// </summary>
         public static void ShowUngueltigerBenutzernameAlertView(Context context, AlertViewsTask task1Clicked)
         {
             var title = context.Resources.GetString(Resource.String.ungueltiger_benutzername_title);
             var message = context.Resources.GetString(Resource.String.ungueltiger_benutzername_message);
 
-            ShowOKOnlyAlertView(context,title,message,(caller,e) =>
-            {
-                task1Clicked();
-            });
+            ShowAcknowledgeAlertView(context,title,message,task1Clicked);
         }
 
         public static void ShowLoginKeineInternetverbindungAlertView(Context context)
@@ -78,18 +91,15 @@
         }
 
         /// <summary>
-        /// okClicked runs only from the OK button; closing the dialog with the back button instead,
-        /// which the default cancelable builder allows, skips it.
+        /// okClicked runs from the OK button, which is the only way to close this dialog; the back
+        /// button and outside taps are ignored, so okClicked cannot be skipped.
         /// </summary>
         public static void ShowRefreshKeineInternetverbindungAlertView(Context context, AlertViewsTask okClicked)
         {
             var title = context.Resources.GetString(Resource.String.request_keine_verbindung_title);
             var message = context.Resources.GetString(Resource.String.request_keine_verbindung_message);
 
-            ShowOKOnlyAlertView(context,title,message,(caller,e) =>
-            {
-                okClicked();
-            });
+            ShowAcknowledgeAlertView(context,title,message,okClicked);
         }
 
         public static void ShowSendenKeineInternetverbindungAlertView(Context context,  AlertViewsTask task1Clicked)
@@ -97,15 +107,13 @@
             var title = context.Resources.GetString(Resource.String.freimeldung_senden_keine_verbindung_title);
             var message = context.Resources.GetString(Resource.String.freimeldung_senden_keine_verbindung_message);
 
-            ShowOKOnlyAlertView(context,title,message,(caller,e) =>
-            {
-                task1Clicked();
-            });
+            ShowAcknowledgeAlertView(context,title,message,task1Clicked);
         }
 
         /// <summary>
         /// task1Clicked is bound to the neutral button and task2Clicked to the negative button.
-        /// They are passed in the same order as their button titles.
+        /// They are passed in the same order as their button titles. The dialog requires a choice,
+        /// so back cannot close it without running one of the two tasks.
         /// </summary>
         public static void ShowAktuelleFreimeldungGefundenAlertView(Context context, AlertViewsTask task1Clicked, AlertViewsTask task2Clicked)
         {
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Cancel closes the dialog without doing anything. Only the task button runs task1Clicked.
+        /// Cancel closes the dialog without doing anything, and so do back and an outside tap.
+        /// Only the task button runs task1Clicked.
         /// </summary>
         public static void ShowAktuelleFreimeldungLoeschenAlertView(Context context, AlertViewsTask task1Clicked)
         {
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// The negative-labelled text goes on the neutral button, which runs task1Clicked. The
-        /// positive-labelled text goes on the negative button, which runs task2Clicked.
+        /// positive-labelled text goes on the negative button, which runs task2Clicked. Back is
+        /// ignored, so the user must pick one of the two.
         /// </summary>
         public static void ShowKundenummerWechselnAlertView(Context context, AlertViewsTask task1Clicked, AlertViewsTask task2Clicked)
         {
@@ -187,14 +197,15 @@
         /// <summary>
         /// Unlike the AlertViewsTask variants, this and the next three methods take a raw
         /// DialogClickEventArgs handler and pass it straight to the OK button, so the caller
-        /// receives the sender and the clicked button.
+        /// receives the sender and the clicked button. These dialogs require a choice: back and
+        /// outside taps are ignored, so clicked always runs before the dialog goes away.
         /// </summary>
         public static void ShowSpuleBereitsErfasstAlertView(Context context, EventHandler<DialogClickEventArgs> clicked)
         {
             var title = context.Resources.GetString(Resource.String.spule_bereits_erfasst_title);
             var message = context.Resources.GetString(Resource.String.spule_bereits_erfasst_message);
 
-            ShowOKOnlyAlertView(context,title,message,clicked);
+            ShowOKOnlyAlertView(context,title,message,clicked,Dismissal.RequiresChoice);
         }
 
         public static void ShowUngueltigeSpulennummerAlertView(Context context, EventHandler<DialogClickEventArgs> clicked)
@@ -202,7 +213,7 @@
             var title = context.Resources.GetString(Resource.String.ungueltige_nummer_title);
             var message = context.Resources.GetString(Resource.String.ungueltige_nummer_message);
 
-            ShowOKOnlyAlertView(context,title,message,clicked);
+            ShowOKOnlyAlertView(context,title,message,clicked,Dismissal.RequiresChoice);
         }
 
         public static void ShowFalscheSpulenAnzahlAlertView(Context context, EventHandler<DialogClickEventArgs> clicked)
@@ -210,7 +221,7 @@
             var title = context.Resources.GetString(Resource.String.falsche_spulenanzahl_title);
             var message = context.Resources.GetString(Resource.String.falsche_spulenanzahl_message);
 
-            ShowOKOnlyAlertView(context,title,message,clicked);
+            ShowOKOnlyAlertView(context,title,message,clicked,Dismissal.RequiresChoice);
         }
 
         public static void ShowUngueltigeAnzahlSpulenAlertView(Context context, EventHandler<DialogClickEventArgs> clicked)
@@ -218,7 +229,7 @@
             var title = context.Resources.GetString(Resource.String.falsche_spulenanzahl_zu_viele_title);
             var message = context.Resources.GetString(Resource.String.falsche_spulenanzahl_zu_viele_message);
 
-            ShowOKOnlyAlertView(context,title,message,clicked);
+            ShowOKOnlyAlertView(context,title,message,clicked,Dismissal.RequiresChoice);
         }
 
         /// <summary>
@@ -239,17 +250,37 @@
             var title = context.Resources.GetString(Resource.String.ungueltige_client_version_title);
             var message = context.Resources.GetString(Resource.String.ungueltige_client_version_message);
 
-            // Wraps the parameterless task into the handler shape ShowOKOnlyAlertView expects,
-            // discarding the sender and arguments.
-            ShowOKOnlyAlertView(context,title,message,(caller,e) => {clicked();});
+            // The app cannot continue with an unsupported client, so the dialog requires a choice
+            // and clicked is the only way past it.
+            ShowAcknowledgeAlertView(context,title,message,clicked);
         }
 
         /// <summary>
         /// The only public builder. The single neutral button is labelled from ok_title and runs
         /// clicked on tap, after which the dialog dismisses itself as AlertDialog buttons do.
-        /// Nothing is returned, so callers cannot close the dialog from code.
+        /// Nothing is returned, so callers cannot close the dialog from code. Dialogs shown through
+        /// this method stay cancelable, so back or an outside tap closes them without running
+        /// clicked; callers that need clicked to run use one of the Show methods above.
         /// </summary>
         public static void ShowOKOnlyAlertView(Context context, string title, string message, EventHandler<DialogClickEventArgs> clicked)
+        {
+            ShowOKOnlyAlertView(context,title,message,clicked,Dismissal.Cancelable);
+        }
+
+        /// <summary>
+        /// Shows an OK-only dialog for a parameterless follow-up, discarding the sender and
+        /// arguments. Because the caller waits on acknowledged, the dialog requires a choice and
+        /// only closes through OK; a null acknowledged only fails at tap time.
+        /// </summary>
+        private static void ShowAcknowledgeAlertView(Context context, string title, string message, AlertViewsTask acknowledged)
+        {
+            ShowOKOnlyAlertView(context,title,message,(caller,e) =>
+            {
+                acknowledged();
+            },Dismissal.RequiresChoice);
+        }
+
+        private static void ShowOKOnlyAlertView(Context context, string title, string message, EventHandler<DialogClickEventArgs> clicked, Dismissal dismissal)
         {
             // A new builder per call means repeated calls stack independent dialogs; the context
             // must be able to host a window, such as an Activity, for Show to succeed.
@@ -257,12 +288,27 @@
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetNeutralButton(context.Resources.GetString(Resource.String.ok_title), clicked);
+            ApplyDismissal(builder,dismissal);
             builder.Show();
         }
 
         /// <summary>
+        /// Applies the dismissal policy to a builder before Show. RequiresChoice turns off both the
+        /// back button and outside taps, since a non-cancelable AlertDialog ignores both;
+        /// Cancelable leaves the builder's default behaviour untouched.
+        /// </summary>
+        private static void ApplyDismissal(AlertDialog.Builder builder, Dismissal dismissal)
+        {
+            if (dismissal == Dismissal.RequiresChoice)
+            {
+                builder.SetCancelable(false);
+            }
+        }
+
+        /// <summary>
         /// Cancel sits on the neutral button with an empty handler and the action on the negative
-        /// button; no positive button is set, so the dialog has exactly these two buttons.
+        /// button; no positive button is set, so the dialog has exactly these two buttons. The
+        /// dialog stays cancelable because back and outside taps mean the same as cancel.
         /// </summary>
         private static void ShowAbortTaskAlertView(Context context, string title, string message, string taskButtonTitle, AlertViewsTask task1Clicked)
         {
@@ -274,6 +320,7 @@
             {
                 task1Clicked();
             });
+            ApplyDismissal(builder,Dismissal.Cancelable);
             builder.Show();
         }
 
@@ -282,6 +329,8 @@
         /// Both tasks use the neutral and negative slots and the positive slot stays empty, so a
         /// label named positive can end up on the negative button, as in
         /// ShowKundenummerWechselnAlertView. Android places buttons by role, not by argument order.
+        /// Neither button means "do nothing", so the dialog always requires a choice and back or
+        /// an outside tap cannot close it without running one of the tasks.
         /// </summary>
         private static void ShowTwoTasksAlertView(Context context, string title, string message, string task1ButtonTitle, AlertViewsTask task1Clicked,  string task2ButtonTitle, AlertViewsTask task2Clicked)
         {
@@ -296,6 +345,7 @@
             {
                 task2Clicked();
             });
+            ApplyDismissal(builder,Dismissal.RequiresChoice);
             builder.Show();
         }
     }
